The bounded buffer can only be read as a copy. A consumer that wants to process what has arrived and remove it has to call ToArray and then Clear. Those are two separate locked sections, so anything added between them is silently thrown away. The buffer needs atomic ways to take items off the front: everything held, up to a given number of the oldest items, or exactly a given number only when that many are held. Emptying the buffer, whether by Clear or by a take, should also re-arm the overflow warning, so that a later overflow is logged again.

Every public operation on this base class runs its abstract storage calls inside a single lock, and subclasses rely on that instead of locking themselves. The public surface is Clear, ToArray, the two padded copies and Add. Nothing reads and removes in one step. The only read is a snapshot, and the only removal is Clear, or the trimming Add does internally on overflow.

That is a problem for the obvious consumer pattern, where a producer keeps adding and a reader periodically collects what has arrived. The reader calls ToArray, releases the lock, then calls Clear and takes the lock again. An Add that lands in that gap is stored and then wiped by Clear, and nobody ever sees it. Take a buffer holding [a, b] with a producer adding c. If the add falls between the two calls, the reader gets [a, b] and c is lost. No caller-side fix exists, because _lock is private and the reader cannot hold it across both calls.

So the buffer itself has to offer consuming reads, each under one lock. I want three shapes. The first takes everything, which is the drain case. The second takes up to count of the oldest items, so a reader can process in chunks. The third takes exactly count or nothing, for frame-style consumers that only act on a full block. That last one cannot be built from the others. Checking how many items are held and then taking is the same check-then-act race again, so the "only if enough" decision has to happen inside the lock.

All three do the same core work: snapshot, slice the first n items, remove n from the front. The existing abstract members already cover this. ToArrayInternal gives the items oldest first, since Add trims overflow with RemoveFrontInternal, so the front is the oldest end. RemoveFrontInternal drops them. I will put this in one private helper that assumes the lock is held and that n lies between 0 and Count(). Each public method then only decides n. This keeps the subclass contract unchanged: ConcurrentQueueBuffer already implements every abstract member it needs, and it gains nothing new to implement. Adding an abstract "take" to the storage layer would be more efficient for some backings. But it would force every subclass to change, for no gain in correctness.

I considered building the drain on ClearInternal instead of RemoveFrontInternal(Count()). Going through the helper keeps one code path for every take and one place that touches the overflow state. ToArrayInternal copies the whole store even when only a few items are wanted. That is the cost the padded copies already accept, and correctness under the lock matters more here.

Argument handling follows from the shapes. A negative count is a caller error, so Take and TakeExactly throw ArgumentOutOfRangeException through ThrowIfNegative before touching the lock. Take clamps to Count() with int.Min, so asking for more than is held returns what is there. TakeExactly compares Count() with count and returns an empty array when too few are held, leaving the buffer untouched. A count of zero yields an empty array from either method and changes nothing. The helper returns early for zero so that a no-op take does not affect the overflow state.

That overflow state is the second thing these operations touch. IsOverflowing logs only on a false-to-true transition, and today only Add ever sets it back to false, and only when an add fits. Now consider capacity 3. Adding four items gives totalCount 4, which is greater than 3, so the oldest one is removed, the flag goes true and the overflow is logged. A Clear follows. Then another four items arrive, totalCount is again 4 and the flag is set true again. Because it is already true, nothing is logged, even though this is a fresh overflow of a buffer that was just emptied.

With explicit consumption this case becomes common, since a reader that drains and is then flooded again is exactly the situation the log exists for. So Clear and any take that removes items will reset the flag to false. Clearing never logs, because the setter only logs when going to true. The visible effect is that the overflow after an emptying is reported again. I will update the doc comment on IsOverflowing, because "an add that stays within capacity clears the flag" would otherwise no longer be the whole story.

Setting the field through the property from Clear and the helper is safe because both run under _lock, the same lock Add holds when it sets the flag. The helper itself never locks. It is only called from inside lock blocks, and making it lock as well would be pointless: the lock is reentrant, but the helper is never called without it.

Some worked examples under the new lines. With [a, b, c] held, Take(2) returns [a, b] and leaves [c]. Take(5) returns [a, b, c] and leaves the buffer empty. TakeExactly(3) on [a, b] returns an empty array and leaves [a, b] in place. After c is added, TakeExactly(3) returns [a, b, c]. TakeAll on [a, b] returns [a, b], and a concurrent Add of c either happens before, so c is included, or after, so c stays in the buffer. It can no longer vanish. Today the closest equivalent, ToArray followed by Clear, can return [a, b] and discard c.

Nothing existing changes in its results. ToArray, the padded copies and Add keep their bodies. The only behavioural difference for current callers is that Clear now re-arms the overflow log. I will also extend the file header to say that takes read and remove under one lock, since it currently only describes snapshots.

Tests should pin down the following. Take clamps to the held count and returns oldest-first slices. TakeExactly leaves the buffer unchanged when short and takes exactly count when enough is held. Count zero returns empty without side effects, and negative counts throw. An overflow after Clear or TakeAll logs again, while a second consecutive overflowing Add still does not. A concurrent stress test should show that every added item, up to capacity drops, is seen by exactly one take.

@@ -1,7 +1,8 @@
 /*
  * Bounded buffer base that holds at most capacity items and drops the oldest when an add goes
  * over. Each public method takes one lock around the abstract storage calls, so subclasses need no
- * locking of their own. The padded copies work on a snapshot taken under that lock.
+ * locking of their own. The padded copies work on a snapshot taken under that lock; the take
+ * methods read and remove items from the front under one lock, so nothing added in between is lost.
  */
 using VoiceSync.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Logs only when overflow starts, not on every overflowing add; an add that stays within
-    /// capacity clears the flag.
+    /// capacity clears the flag, and so do Clear and any take that removes items, so an overflow
+    /// after the buffer has been emptied is logged again.
     /// </summary>
     private bool IsOverflowing
     {
@@ -43,6 +45,23 @@
 
     protected abstract void RemoveFrontInternal(int count);
 
+    /// <summary>
+    /// Removes and returns the oldest count items. Callers hold the lock and pass a count between
+    /// 0 and Count(). Taking anything makes room, so the next overflow is logged again.
+    /// </summary>
+    private T[] TakeFrontInternal(int count)
+    {
+        if (count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        var taken = ToArrayInternal()[..count];
+        RemoveFrontInternal(count);
+        IsOverflowing = false;
+        return taken;
+    }
+
     protected ConcurrentBuffer(int capacity, ILogger logger)
     {
         this.capacity = capacity;
@@ -55,6 +74,7 @@
         lock (_lock)
         {
             ClearInternal();
+            IsOverflowing = false;
         }
     }
 
@@ -92,6 +112,47 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Returns every held item, oldest first, and empties the buffer in the same lock, so no add
+    /// can slip in between the read and the removal.
+    /// </summary>
+    public T[] TakeAll()
+    {
+        lock (_lock)
+        {
+            return TakeFrontInternal(Count());
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns up to count of the oldest items. Items [a, b, c] with count 2 give
+    /// [a, b] and leave [c]; with count 5 they give [a, b, c] and leave the buffer empty.
+    /// </summary>
+    public T[] Take(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+
+        lock (_lock)
+        {
+            return TakeFrontInternal(int.Min(count, Count()));
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns exactly count of the oldest items, or returns an empty array and leaves
+    /// the buffer untouched when fewer than count are held. Items [a, b] with count 3 give [] and
+    /// stay; once [a, b, c] are held, count 3 gives [a, b, c].
+    /// </summary>
+    public T[] TakeExactly(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+
+        lock (_lock)
+        {
+            return Count() < count ? Array.Empty<T>() : TakeFrontInternal(count);
+        }
+    }
+
     public void Add(params T[] items)
     {
         lock (_lock)
